A measuring arrow can be dragged right off the plan. Either end follows the mouse wherever it goes, so a measure can finish in empty space and report a length that includes distance outside the drawing. The component already has a clamp image and tries to work out limits from it, but dragging ignores them.

While an end is being dragged, its tip should stop at the border of the plan and follow the mouse again once the mouse returns. This must hold when the plan is moved, scaled or turned. Drags that stay on the plan should behave exactly as they do now.

MoveLeftArrow and MoveRightArrow do the same job for opposite ends. When the arrow is active, each converts the mouse to a world point through mode2DCamera and writes that x and y straight into the end's position, with z at -arrowOffset. Nothing stands between the mouse and the position, so an end goes wherever the pointer goes, including well outside the plan.

The class clearly means to prevent this. Start computes minX, maxX, minY and maxY from clampImageRect and the position of clampImage, but neither move method reads them. The numbers would not help if they did: clampImageRect is declared without a value and I find no assignment to it, so its edges are all zero. Each pair of limits collapses to the position of clampImage, and clamping to them would pin every end to a single point.

The smallest repair would be to fill clampImageRect and wrap the new position in two clamps. I decide against it for two reasons. The limits are taken once, in Start, so they go stale as soon as the plan is moved or resized. They also divide by 1.5 on three sides and by 2.35 on the fourth, which looks like a hand fit to one particular layout. I would rather ask the plan's own transform at the moment of the drag.

So I keep the RectTransform of clampImage and test points in its local space. InverseTransformPoint takes a world point into the plan, the comparison is made against rect, and TransformPoint brings a corrected point back. Position, scale and rotation around z are then all covered without any constants, and there is no cached limit to refresh.

The next question is which point has to stay on the plan. The end's position is its centre, while the measured length adds one full end width to the distance between the centres, half for each end. The point that counts is therefore the tip, half a width beyond the centre. If I held only the centre inside, a measure drawn up to the border would still count half an end width of empty space.

Insetting the plan by half a width on every side would be simple and would keep the tip inside, but it would also forbid a strip along each border to an arrow that runs parallel to it. That takes away something users can do today. I prefer to work with the real tip, which lies on the line from the fixed end through the dragged one.

The calculation is short. I take the direction from the fixed centre to the mouse and push the mouse point out by the reach of the end to get the tip. If the tip is on the plan, the mouse position is returned untouched, so ordinary drags carry no rounding from a trip through another coordinate space. Otherwise I move the tip to the nearest allowed point and step back from it towards the fixed end by the same reach. The resulting centre lies on the line from the fixed end to the corrected tip, so the tip lands exactly where it was put and no repeated passes are needed.

Take a plan covering 0 to 400 by 0 to 300 in world units, with no extra scaling, an end width of 20 and a lastScale of 35. The left end is at (100, 150) and the right end is dragged to (500, 150). Today the right end goes to 500, the distance is 400, and 420 × 0.99 / 35 rounds to 11.9 m. With the new behaviour the tip would be at 510, is brought back to 400, and the centre settles at 390. The distance is 290, and 310 × 0.99 / 35 rounds to 8.8 m, which is the length up to the border. With the mouse at (300, 150) the tip is at 310, so the centre stays at 300 and both versions give 6.2 m.

One case needs care: the fixed end may sit so close to the border that there is no room for the dragged one. With the left end at (395, 150) and the mouse at (500, 150), the corrected tip is at 400, only 5 away, and stepping back 10 would carry the centre past the fixed end and flip the arrow. I hold that distance at zero, so the two ends coincide and the length reads 0.6 m, where it reads 3.5 m today. In that corner the tip can still overhang by part of its width, which I accept over an arrow that turns round under the mouse.

The reach has to be in world units, because the positions being compared are. arrowPartsSize is added to a distance between local positions, so it is in the space of the ends' parent, and I scale half of it by the parent's lossyScale. That agrees with what the length counts. I take the absolute value so that a mirrored parent cannot turn the reach inward. It assumes both ends share one parent, which is probably so, since their local positions are measured against each other.

Depth needs a word too. The mouse is converted with no depth, which only gives useful positions if the camera is orthographic, so that is probably the setup. I put each tested point at the plan's own z before taking it into local space, so the z of -22 used for the ends does not enter the comparison. A plan tilted out of the screen plane would not be handled correctly, but that would be strange for a 2D plan.

Since the rule is the same for both ends, I put the shared movement in one private method that takes the moved and the fixed end. MoveLeftArrow and MoveRightArrow stay public with the same signatures and call it with the ends swapped. The inactive check stays, and the body and the text are still refreshed after the move. If clampImage has no RectTransform there is no area to hold the tip in, and the end follows the mouse freely as it does now.

I limit this to the end being dragged. An end that already lies outside, perhaps from an earlier measure, stays there until someone drags it; pulling it in unasked would change a length the user may have typed. The fixed end also keeps its centre, so its own tip can swing a little over the border as the arrow turns. What should be checked in the scene is whether the rect of clampImage really matches the drawing, since the divisor of 2.35 on the top edge may have been meant to leave a strip free.

A test should pin down four things: a drag inside the plan puts the centre exactly at the mouse; a drag past one side, and past a corner, leaves the tip on the border; the same holds after the plan has been moved, scaled and turned around z; and a fixed end near the border never makes the arrow flip. The worked numbers above make good expected values for the label, because they tie the position to the length that users actually read.

@@ -1,6 +1,7 @@
 /*
  * Drives one two-ended measuring arrow on a 2D plan. Drag events that carry this instance's
- * mesureNumber move an end to the mouse. ResetBody then stretches and rotates the body between the
+ * mesureNumber move an end to the mouse, and past the border of the plan that end stops with its
+ * tip on the border. ResetBody then stretches and rotates the body between the
  * ends, and UpdateText turns their distance into metres using the current DP2 scale. Static events
  * subscribed in Awake either rescale the arrow or hide it and clear its toggle. ActivateArrow
  * switches the sprites and the button colour, and sets whether the length can be typed.
@@ -12,6 +13,9 @@
 public class DP2Mesure : MonoBehaviour
 {
     [SerializeField] private int mesureNumber;
+    /// <summary>
+    /// This is the plan image. The tip of a dragged end is kept inside its rectangle.
+    /// </summary>
     [SerializeField] private GameObject clampImage;
     [SerializeField] private Text arrowText;
     [SerializeField] private InputField arrowInput;
@@ -40,7 +44,8 @@
     private float lastScale = 1f;
     /// <summary>
     /// This is one end image's width. It is added to the centre-to-centre distance, so the length
-    /// also covers the half of each end that lies beyond its centre.
+    /// also covers the half of each end that lies beyond its centre. GetEndReach uses that same half
+    /// to find the tip of a dragged end.
     /// </summary>
     private float arrowPartsSize;
     /// <summary>
@@ -50,12 +55,11 @@
     private Vector3 deltaResolution;
     public bool IsActive { get => isActive; set => isActive = value; }
 
-    private Rect clampImageRect;
-
-    private float minX;
-    private float maxX;
-    private float minY;
-    private float maxY;
+    /// <summary>
+    /// This is the transform of clampImage. Its rectangle is read on every drag, so the limits follow
+    /// the plan when it is moved, scaled or turned.
+    /// </summary>
+    private RectTransform clampTransform;
 
     private SwitchButtonTextColor textColorController;
 
@@ -82,11 +86,7 @@
             arrowText.text = arrowInput.text;
         }
 
-        minX = clampImageRect.xMin / 1.5f + clampImage.transform.position.x;
-        maxX = clampImageRect.xMax / 1.5f + clampImage.transform.position.x;
-
-        minY = clampImageRect.yMin / 1.5f + clampImage.transform.position.y;
-        maxY = clampImageRect.yMax / 2.35f + clampImage.transform.position.y;
+        clampTransform = clampImage.GetComponent<RectTransform>();
 
         leftArrowCollider = leftArrow.GetComponent<BoxCollider2D>();
         rightArrowCollider = rightArrow.GetComponent<BoxCollider2D>();
@@ -255,28 +255,28 @@
 
     public void MoveLeftArrow() 
     {
+        MoveEnd(leftArrow, rightArrow);
+    }
+
+    public void MoveRightArrow() 
+    {
+        MoveEnd(rightArrow, leftArrow);
+    }
+
+    /// <summary>
+    /// Moves one end to the mouse, as far as the plan allows, and leaves the other end in place.
+    /// Nothing happens while the arrow is inactive.
+    /// </summary>
+    private void MoveEnd(Image movedEnd, Image fixedEnd)
+    {
         if (isActive) 
         {
-            // The mouse is converted to world space through the 2D camera, then its z is replaced
-            // so the end sits at -arrowOffset.
+            // The mouse is converted to world space through the 2D camera and held on the plan, then
+            // its z is replaced so the end sits at -arrowOffset.
             Vector3 newPosition = mode2DCamera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-
-            leftArrow.transform.position = new Vector3(newPosition.x, newPosition.y, -arrowOffset);
-
-            ResetBody();
-            UpdateText();
-        }
-
-
-    }
-
-    public void MoveRightArrow() 
-    {
-        if (isActive) 
-        {
-            Vector3 newPosition = mode2DCamera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-
-            rightArrow.transform.position = new Vector3(newPosition.x, newPosition.y, -arrowOffset);
+            Vector2 endPosition = KeepTipOnPlan(newPosition, fixedEnd.transform.position);
+
+            movedEnd.transform.position = new Vector3(endPosition.x, endPosition.y, -arrowOffset);
 
             ResetBody();
             UpdateText();
@@ -306,6 +306,71 @@
         InstatiateArrow();
         ResetBody();
         arrowText.text = arrowInput.text;
+    }
+
+    /// <summary>
+    /// Returns the world position for the centre of a dragged end. While its tip is on the plan this
+    /// is the wanted centre itself. Otherwise the tip is brought back to the border, and the centre
+    /// lies behind it on the line to the fixed end.
+    /// </summary>
+    private Vector2 KeepTipOnPlan(Vector2 centre, Vector2 fixedCentre)
+    {
+        // Without a rectangle there is nothing to stay inside of.
+        if (clampTransform == null)
+        {
+            return centre;
+        }
+
+        float reach = GetEndReach();
+        Vector2 tip = centre + (centre - fixedCentre).normalized * reach;
+
+        if (IsOnPlan(tip))
+        {
+            return centre;
+        }
+
+        // The distance never drops below zero. A fixed end close to the border would otherwise let
+        // the dragged end pass it and flip the arrow.
+        Vector2 line = ClosestPointOnPlan(tip) - fixedCentre;
+        float centreDistance = Mathf.Max(0f, line.magnitude - reach);
+
+        return fixedCentre + line.normalized * centreDistance;
+    }
+
+    private bool IsOnPlan(Vector2 worldPoint)
+    {
+        Rect plan = clampTransform.rect;
+        Vector2 local = WorldToPlan(worldPoint);
+
+        return local.x >= plan.xMin && local.x <= plan.xMax
+            && local.y >= plan.yMin && local.y <= plan.yMax;
+    }
+
+    private Vector2 ClosestPointOnPlan(Vector2 worldPoint)
+    {
+        Rect plan = clampTransform.rect;
+        Vector2 local = WorldToPlan(worldPoint);
+
+        local.x = Mathf.Clamp(local.x, plan.xMin, plan.xMax);
+        local.y = Mathf.Clamp(local.y, plan.yMin, plan.yMax);
+
+        return clampTransform.TransformPoint(local);
+    }
+
+    private Vector2 WorldToPlan(Vector2 worldPoint)
+    {
+        // The point is put at the plan's own depth, so the z of the ends plays no part.
+        return clampTransform.InverseTransformPoint(
+            new Vector3(worldPoint.x, worldPoint.y, clampTransform.position.z));
+    }
+
+    /// <summary>
+    /// This is the world distance from the centre of an end to its tip. arrowPartsSize is added to
+    /// local distances between the ends, so it is scaled by their parent.
+    /// </summary>
+    private float GetEndReach()
+    {
+        return arrowPartsSize / 2f * Mathf.Abs(leftArrow.transform.parent.lossyScale.x);
     }
 
     private void UpdateText()
